News listings can only be ordered by date. SortOrder accepts ASC or DESC and quietly ignores anything else. The site needs a "most read" listing and an alphabetical listing, both for the full list and for the paged list. The existing ASC and DESC behaviour, and the default order, must stay as they are. Requested values: VIEW and NAME, in any letter case.

Both listing methods first put a default order on the query: newest DateModified in GetAll and newest DateCreated in GetAllPaging. They then look at request.SortOrder. Only "ASC" and "DESC" are recognised, after ToUpper(). Any other string is ignored and the default order stays. A caller that wants the most-read articles first, or the articles by title, has to fetch everything and sort in memory. For the paged listing that gives wrong results, because Skip and Take run on the date-ordered query in SQL. Sorting one page afterwards does not produce the top articles overall.

GetNewsRequest already carries a free-form SortOrder string, so the natural fit is to recognise two more values in it. "VIEW" orders by ViewCount, highest first. "NAME" orders by Name, ascending. I could add separate flags to the request DTO instead, but that type lives elsewhere, and a second sort control would compete with SortOrder. Extending the values that SortOrder already accepts keeps one knob and changes no signature.

Ties matter for paging. Many articles share a ViewCount, and some may share a Name. Without a secondary key, SQL can return tied rows in any order, and a row could appear on two pages or on none. So each new branch adds ThenByDescending on the same date the method already defaults to: DateModified in GetAll and DateCreated in GetAllPaging. Both methods keep their own date field, as they do today. I also compute the upper-cased value once into a local, instead of calling ToUpper() for every comparison. Matching stays case-insensitive in the same way. Values other than the four recognised ones still fall through to the default newest-first order, exactly as now. Empty or null SortOrder is still skipped by the existing IsNullOrEmpty check. The comment in GetAll that lists the accepted values, and the summary of GetAllPaging, have to be corrected to describe the new options.

Example: articles A (ViewCount 5, modified yesterday), B (ViewCount 40, modified last week) and C (ViewCount 40, modified today). With SortOrder "view", GetAll today returns C, A, B, the default newest DateModified order. With the new lines it returns C, B, A: both 40-view articles come first, and C leads B because it is newer. With SortOrder "Name" and titles "Zeta", "Alpha" and "Mid", today the result is by date. Afterwards it is Alpha, Mid, Zeta. For GetAllPaging with page 1 and pageSize 1, "VIEW" now returns C alone. totalRow is unaffected, since Count runs on the filtered query and ordering does not change the count.

Tests should check three things. "VIEW" and "NAME" each order correctly in both methods, in mixed case. Tied view counts break by the method's date field, newest first. "ASC", "DESC", an unknown value and an empty value still produce exactly the orders they produce now.

@@ -78,22 +78,31 @@
             if (request.CategoryId.HasValue)
                 query = query.Where(x => x.CategoryId == request.CategoryId);
 
-            // The default order is newest DateModified first. A SortOrder of ASC or DESC, in any
-            // letter case, replaces it, because a new OrderBy discards the earlier ordering. Any
-            // other value keeps the default.
+            // The default order is newest DateModified first. A SortOrder of ASC, DESC, VIEW
+            // (most viewed first) or NAME (alphabetical), in any letter case, replaces it,
+            // because a new OrderBy discards the earlier ordering. VIEW and NAME break ties by
+            // newest DateModified. Any other value keeps the default.
             query = query.OrderByDescending(x => x.DateModified);
             if (!string.IsNullOrEmpty(request.SortOrder))
             {
-                if (request.SortOrder.ToUpper() == "ASC")
+                var sortOrder = request.SortOrder.ToUpper();
+                if (sortOrder == "ASC")
                     query = query.OrderBy(x => x.DateModified);
-                if (request.SortOrder.ToUpper() == "DESC")
+                if (sortOrder == "DESC")
                     query = query.OrderByDescending(x => x.DateModified);
+                if (sortOrder == "VIEW")
+                    query = query.OrderByDescending(x => x.ViewCount)
+                        .ThenByDescending(x => x.DateModified);
+                if (sortOrder == "NAME")
+                    query = query.OrderBy(x => x.Name)
+                        .ThenByDescending(x => x.DateModified);
             }
             return await query.ToListAsync();
         }
 
         /// <summary>
-        /// Applies the same filters as GetAll but orders by DateCreated, then cuts out one page.
+        /// Applies the same filters and SortOrder values as GetAll but uses DateCreated where
+        /// GetAll uses DateModified, then cuts out one page.
         /// page is 1-based: page 3 with pageSize 10 skips 20 rows and returns rows 21 to 30.
         /// </summary>
         public async Task<PagedResult<NewsViewModel>> GetAllPaging(GetNewsRequest request, int page, int pageSize)
@@ -114,10 +123,18 @@
             query = query.OrderByDescending(x => x.DateCreated);
             if (!string.IsNullOrEmpty(request.SortOrder))
             {
-                if (request.SortOrder.ToUpper() == "ASC")
+                var sortOrder = request.SortOrder.ToUpper();
+                if (sortOrder == "ASC")
                     query = query.OrderBy(x => x.DateCreated);
-                if (request.SortOrder.ToUpper() == "DESC")
+                if (sortOrder == "DESC")
                     query = query.OrderByDescending(x => x.DateCreated);
+                // Ties are broken by newest DateCreated so pages stay stable.
+                if (sortOrder == "VIEW")
+                    query = query.OrderByDescending(x => x.ViewCount)
+                        .ThenByDescending(x => x.DateCreated);
+                if (sortOrder == "NAME")
+                    query = query.OrderBy(x => x.Name)
+                        .ThenByDescending(x => x.DateCreated);
             }
             //3. Paging
             int totalRow = query.Count();
